When a custom control's layout description carries a file object identifier that is not a valid GUID, reading it silently drops the text, so the result looks the same as a description with no identifier at all. Code using the description should be able to find out that an identifier was present but unusable, and see its text, until a valid one is supplied. The identifier value itself should behave as it does today.

When the reader reaches the identifier, it calls Guid.TryParse on the element text and assigns FileObjectGuid only on success. There is no branch for failure, so the text is simply forgotten. The layout parser creates a fresh UserItemDescription and calls ReadXmlElement on it, so a mistyped identifier leaves that object with Guid.Empty, exactly what it has when no identifier is given. Whoever then tries to load the control can only say that the identifier is missing, which points the person fixing the layout in the wrong direction.

I want the description to remember the rejected text and expose it as a read-only string, UnrecognizedFileObjectGuid. Throwing from the reader would be the blunt alternative, but layouts that open today with a bad identifier would stop opening, possibly ones where the assembly name is enough. Turning FileObjectGuid into a string or a nullable GUID would break code that uses it as a Guid. An extra property leaves existing callers alone and lets those who care ask for the detail.

The remembered text must not outlive its cause. If someone assigns a proper identifier after a failed read, a leftover complaint would be wrong, so FileObjectGuid gets a backing field and its setter clears the text. A successful parse goes through that same setter and needs nothing more. Blank text is a separate case: it also fails to parse, but it means that nobody entered an identifier, so I record null for it. If a later read has no identifier element, both the GUID and the remembered text stay as they were, which keeps the pair consistent.

CopyFrom has to carry the new value too, otherwise a copy of a broken description would look merely empty. Going through the property there would clear the text as a side effect, and copying an object onto itself would then lose it before it could be copied. I therefore copy the backing field and the text directly, which makes their order irrelevant.

Take a fresh description and the identifier text "12345". Today FileObjectGuid ends up as Guid.Empty and nothing else is known; afterwards it is still Guid.Empty, but UnrecognizedFileObjectGuid is "12345". With "6f9619ff-8b86-d011-b42d-00c04fc964ff" the GUID is set just as now, and the new property is null. Tests should pin both of those, the blank element giving null, an assignment to FileObjectGuid after a failed read clearing the text, and CopyFrom transferring it, including onto the same instance. ReadXmlElement is protected internal, so a test probably needs to go through the parser or a small derived class. I leave the written XML alone: the rejected text is diagnostic information for the running program, not a new part of the layout format.

@@ -47,10 +47,27 @@
         /// </summary>
         public string AssemblyName { get; set; }
 
+        private Guid _fileObjectGuid;
+
         /// <summary>
         /// Идентификатор FileObject Guid-а.
+        /// Присваивание значения сбрасывает <see cref="UnrecognizedFileObjectGuid"/>.
         /// </summary>
-        public Guid FileObjectGuid { get; set; }
+        public Guid FileObjectGuid
+        {
+            get { return _fileObjectGuid; }
+            set
+            {
+                _fileObjectGuid = value;
+                UnrecognizedFileObjectGuid = null;
+            }
+        }
+
+        /// <summary>
+        /// Текст идентификатора файлового объекта, который не удалось разобрать при чтении описания.
+        /// Равен null, если идентификатор разобран, не задан или присвоен после чтения.
+        /// </summary>
+        public string UnrecognizedFileObjectGuid { get; private set; }
 
         /// <summary>
         /// Имя класса кастомного элемента управления.
@@ -117,6 +134,11 @@
                         Guid value;
                         if (Guid.TryParse(subElement.Value, out value)) 
                             FileObjectGuid = value;
+                        else
+                            // Blank text means that no identifier was given, so it is not reported.
+                            UnrecognizedFileObjectGuid = string.IsNullOrWhiteSpace(subElement.Value)
+                                ? null
+                                : subElement.Value;
                         break;
                     }
                 }
@@ -133,7 +155,9 @@
                 return;
 
             AssemblyName = userItemDescription.AssemblyName;
-            FileObjectGuid = userItemDescription.FileObjectGuid;
+            // The field is copied directly because the property setter clears the unrecognized text.
+            _fileObjectGuid = userItemDescription._fileObjectGuid;
+            UnrecognizedFileObjectGuid = userItemDescription.UnrecognizedFileObjectGuid;
             ClassName = userItemDescription.ClassName;
             ViewModelClassName = userItemDescription.ViewModelClassName;
         }
